AddGroupList always builds the whole memory layout, order numbers 0 through 14. When a pointer cannot be created it stops silently, and the only way to continue is to call it again from 0, which asks for the earlier pairs a second time. Let callers optionally pass StartOrderNumber and GroupCount in the parameter. A start alone should fill the rest of the layout. A range that does not fit within 0 to 14 should be refused with an exception before anything is created. An early stop should log a warning with the order number reached. Calls without these values must build what they build today.

The loop in AddGroupList is fixed: OrderNumber goes from 0 while it is below 15, and each pass asks the HubA helper for a pointer before a group is attached to it. Nothing in the parameter can influence that range. The method reads ParentId, DataId and StorageArea and then always attempts the whole layout.

That becomes awkward because of the early exit. If AddPointer returns null or an empty string, the loop breaks, and the comment there says what remains: a failure at OrderNumber 4 leaves the pairs for 0 to 3 in place. The code makes that partial state possible but offers no way to finish it. A second call begins at 0 and requests pointers for 0 to 3 again. Whether the helper rejects or duplicates those has to be checked, but neither outcome is a clean continuation. The stop is also silent, since the method goes on to log the same closing debug message as a full run.

I want the caller to be able to say where to begin and how many pairs to build. Two optional values in the same JToken fit, because every other input already arrives that way and the method's signature can stay as it is. An extra overload taking integers would probably mean touching the interface too, for no gain. StartOrderNumber defaults to 0, and GroupCount defaults to whatever is left of the 15 after the start.

Making the count's default depend on the start is deliberate. A constant default of 15 would turn a start of 4 into order numbers 4 through 18, outside the range the loop has ever produced. With the remainder as the default, finishing an interrupted layout needs just the one value. I also keep 15 as a ceiling. Nothing here shows that higher order numbers are meaningful to the helpers, so this should not be the place that starts sending them.

Take an interrupted layout and a follow-up call with StartOrderNumber 4 and no GroupCount. Under the present lines the value is ignored and AddPointer is asked for 0, 1, 2 and so on up to 14. Under the new lines the remaining count is 15 minus 4, which is 11, the end is 15, and the loop runs 4 through 14. With StartOrderNumber 4 and GroupCount 2 it runs 4 and 5 only. With neither value the start is 0, the count is 15, and the loop covers 0 through 14 exactly as now.

Bad ranges need a decision. Clamping would hide a caller's mistake behind a layout that is not what was asked for, so I prefer an ArgumentOutOfRangeException that names the offending value and the allowed bounds. A start must lie in 0 to 14, and a count in 1 to the remainder. For StartOrderNumber 10 and GroupCount 6 the remainder is 5, so the call is refused. Both values are read before the loop, so a refusal, or a conversion failure on non-numeric text, happens before any pointer or group exists. Because the start is checked first, the subtraction always leaves at least 1.

Reading through a nullable int lets a missing key and an explicit JSON null both fall back to the default, which keeps existing parameters working untouched. The two reads share one small private method, since they differ only in name, default and bounds. The figure 15 moves into a constant because the start check, the remainder and the loop's end must all agree on it.

At the break I add a warning carrying the OrderNumber whose pointer failed. That is precisely the value to pass as StartOrderNumber next time, so the log becomes enough to resume from. The method returns nothing, and writing the number back into the caller's token would be a surprising side effect. The closing debug message stays, and so does the treatment of AddGroup, whose returned id is still not checked; a resumed run therefore does not repair a group that failed behind a pointer that succeeded.

Tests with stubbed helpers should pin the default run as 15 pointer requests numbered 0 to 14, a start of 4 as 11 requests beginning at 4, and a start of 14 as a single request. They should also check that a start of 15 or -1, a count of 0, and a count larger than the remainder each throw with neither helper called. Finally, a pointer stub that fails at 4 should leave four groups added and no request for 5.

@@ -4,6 +4,8 @@
  * pointer's id, through the HubB memory helper. The pointer must come first, because its id links
  * the group to it. Both helpers are [AppResource] fields resolved by name and used without null
  * checks. Pointers hang under DataId, and groups hang under ParentId.
+ * The caller may choose the order numbers with StartOrderNumber and GroupCount; without them the
+ * whole layout, 0 through 14, is built.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App;
@@ -28,6 +30,10 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 内存布局的最大组数，OrderNumber从0开始
+        /// </summary>
+        private const int MaxGroupCount = 15;
+        /// <summary>
         /// 注册A内存帮助器
         /// </summary>
         [AppResource("DataLinkChannelGroupHubAMemoryHelper")]
@@ -40,16 +46,25 @@
         /// <summary>
         /// 添加内存分组列表
         /// </summary>
-        /// <param name="param">参数，包括：ParentId、StorageArea、DataId</param>
+        /// <param name="param">参数，包括：ParentId、StorageArea、DataId；
+        /// 可选：StartOrderNumber（起始序号，默认0）、GroupCount（组数，默认为剩余的全部组）</param>
+        /// <exception cref="ArgumentOutOfRangeException">起始序号或组数超出内存布局范围</exception>
         public void AddGroupList(JToken param) {
             log.Debug("添加通道分组的内存分组列表...");
             // All three values are read once, before the loop, and reused on every pass.
             string ParentId = param.Value<string>("ParentId");
             string DataId = param.Value<string>("DataId");
             string StorageArea = param.Value<string>("StorageArea");
-            // The loop runs OrderNumber 0 through 14, so at most 15 pointer and group pairs are
+            // The range is settled before the loop, so a bad one is refused before anything is
             // created.
-            for (int OrderNumber = 0; OrderNumber < 15; OrderNumber++) {
+            int StartOrderNumber = ReadRangeValue(param, "StartOrderNumber", 0, 0, MaxGroupCount - 1);
+            // Without a GroupCount, everything from the start to the end of the layout is built.
+            int RemainingCount = MaxGroupCount - StartOrderNumber;
+            int GroupCount = ReadRangeValue(param, "GroupCount", RemainingCount, 1, RemainingCount);
+            int EndOrderNumber = StartOrderNumber + GroupCount;
+            // EndOrderNumber itself is not included. By default the loop runs OrderNumber 0 through
+            // 14, so at most 15 pointer and group pairs are created.
+            for (int OrderNumber = StartOrderNumber; OrderNumber < EndOrderNumber; OrderNumber++) {
                 JToken PointerParam = new JObject();
                 // The pointer's parent is the caller's DataId, not ParentId; ParentId is used only
                 // for the group below.
@@ -58,8 +73,12 @@
                 PointerParam["OrderNumber"] = OrderNumber;
                 string PointerId = HubAMemoryHelper.AddPointer(PointerParam);
                 // If AddPointer returns null or empty, the loop stops. For example, a failure at
-                // OrderNumber 4 leaves the pairs for 0 to 3 in place and adds no more.
-                if (string.IsNullOrEmpty(PointerId)) { break; }
+                // OrderNumber 4 leaves the pairs for 0 to 3 in place and adds no more. The logged
+                // number can be passed as StartOrderNumber to build the rest later.
+                if (string.IsNullOrEmpty(PointerId)) {
+                    log.Warn("添加内存指针失败，停止于OrderNumber：{0}", OrderNumber);
+                    break;
+                }
                 JToken GroupParam = new JObject();
                 GroupParam["ParentId"] = ParentId;
                 // The new pointer's id becomes the group's DataId, which is what ties each group
@@ -71,5 +90,15 @@
             }
             log.Debug("添加完成");
         }
+        /// <summary>
+        /// 读取可选的整数参数，未提供时取默认值，超出范围时抛出异常
+        /// </summary>
+        private static int ReadRangeValue(JToken param, string Name, int DefaultValue, int Min, int Max) {
+            int Value = param.Value<int?>(Name) ?? DefaultValue;
+            if (Value < Min || Value > Max) {
+                throw new ArgumentOutOfRangeException(Name, Value, Name + "必须在" + Min + "到" + Max + "之间");
+            }
+            return Value;
+        }
     }
 }
